Energy expenditure comes out too low whenever no CO2 reading is available: the missing VCO2 is counted as zero, so VO2 of 2000 mL/min gives 7.88 kcal/min instead of something near 9.8. Please use a sensible estimate in that case and leave results with a real VCO2 reading as they are.

Protocol versions should also be able to record all their derived values in one step, per-kilogram uptake and production included, limited to what the version reports. Today the per-weight rule is only written down, and every version must assemble these values itself.

The energy figure comes from the Weir equation, 3.941 VO2 + 1.106 VCO2 with both in L/min. The present line multiplies whatever VCO2 it is handed. If that is 0, the second term vanishes, and the result is recorded as if the athlete gave off no CO2 at all. That never happens in a breathing person, so the number is not merely imprecise; it is always biased downwards.

This matters because OxygenConsumptionCalorie is a value that an O2-only device is meant to report. Such a device has no VCO2 to pass on, so its parser probably passes 0. I have not confirmed what each older version passes, and that is worth checking, but the calculation should give a defensible answer for 0 regardless of who calls it.

Take VO2 2000 and VCO2 0. Under the present line the sum is 3.941 times 2 plus nothing, 7.882, recorded as 7.88. The documented example with VCO2 1800 gives 9.87. The same oxygen uptake therefore loses about a fifth of its energy merely because the CO2 sensor is absent, and two devices worn by the same person would disagree for no physiological reason.

The usual remedy is to assume a respiratory exchange ratio. Burning only fat gives about 0.7 and only carbohydrate about 1.0, so 0.85 sits in the middle. With it, VO2 2000 implies VCO2 1700, and the sum becomes 7.882 plus 1.8802, which is 9.7622 and is recorded as 9.76. Being wrong about the ratio by 0.15 either way shifts that by about 0.33 kcal/min, far less than the 1.88 that dropping the term costs.

I put the estimate inside CalculateCalories and not in a second method for O2-only devices. A separate method would leave the trap in place: every parser would have to know which one to call, and those already calling with 0 would keep the low value. The signature stays as it is and the method stays static, so the 1.5 parser, which calls it on its environment batch, needs no change.

The switch is whether VCO2 is above 0. For any positive reading the arithmetic is the same as today, with the two factors merely given names, so 2000 and 1800 still give 9.87. A negative VCO2, which today would pull the energy down, now also counts as no reading. The outer condition on VO2 is untouched, so nothing is recorded while VO2 is 0.

There is a step at the boundary: VCO2 of 1 mL/min still gives 7.88 while 0 gives 9.76. I accept that. Guessing a threshold below which a positive reading is implausible would alter results for devices that do measure CO2, and nothing here tells me where such a threshold belongs. Zero is the one value that clearly means there is nothing to use.

The assumed ratio must not leak into the respiratory exchange ratio itself. That one is VCO2 over VO2 as measured, and recording 0.85 there would present a guess as a reading. So CalculateRER keeps its behaviour, and its comment now says that it gives 0 in that situation. A batch can therefore hold a ratio of 0 beside an estimated energy value, which is honest about which of the two is measured.

The second gap is assembly. The 2.0 parser makes separate calls for the ratio and the two equivalents on one batch, each with a different argument list. The per-weight rule, 0 when the weight is unknown, exists only as a comment on OnHandleValue. Each version has to carry it out on its own, and a new version can easily forget a value or divide by a weight of 0.

I add AddDerivedValues, which takes the breath figures, both gas volumes and the weight, and records each derived value that the version lists. The list already comes from GetMeasurementTypes, so that is the natural authority; a separate flag for the CO2 sensor would be a second source of truth that could contradict it. The comment on GetMeasurementTypes has to say that it now carries this extra meaning.

If the version does not list CarbonDioxideProduction, AddDerivedValues replaces the VCO2 it was given with 0 before doing anything else. An O2-only parser may hand over a leftover field value, and that must not pass for a reading in the energy figure. The energy value then takes the estimated path. Lookups use Array.IndexOf, which keeps the array as the plain list it is and needs nothing new imported.

The per-weight values get two small methods of their own over one shared calculation. VO2 3000 at 75 kg gives 40, and the same VO2 with weight 0 gives 0, as the existing comment promises. Unlike the ratio, they are recorded even when the gas volume is 0, because 0 mL per kilogram is a meaningful result and no division by the volume is involved.

No existing parser is moved over here. They already add some of these values in batches of their own choosing, and calling the one-step method beside the individual ones would record the same value twice; the comment on it warns about that. Moving each version is a separate decision, since it may shift a value from one batch to another. Until then, the energy estimate is the only difference an existing caller notices.

A test should pin the energy value for VO2 2000 at VCO2 1800, at 0 and at a negative reading, expecting 9.87, 9.76 and 9.76, and nothing recorded at VO2 0. For the one-step method I would use one parser returning each list: the O2-only one must record no CO2 values and must ignore a stray VCO2 of 1800, giving 9.76, while the other must record all six. A weight of 0 should give 0 per kilogram in both.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class PeldeTixParserBase
     {
+        /// <summary>
+        /// Without a CO2 reading; OxygenConsumptionCalorie then rests on an estimated VCO2.
+        /// </summary>
         protected static readonly MeasurementType[] measurementTypesO2Only = new[]
         {
             MeasurementType.RespiratoryFrequency,
@@ -50,6 +53,22 @@
             MeasurementType.OxygenConsumptionCalorie
         };
 
+        /// <summary>
+        /// Weir equation: kcal per litre of O2 taken up.
+        /// </summary>
+        private const double WeirO2Factor = 3.941d;
+
+        /// <summary>
+        /// Weir equation: kcal per litre of CO2 given off.
+        /// </summary>
+        private const double WeirCO2Factor = 1.106d;
+
+        /// <summary>
+        /// VCO2 over VO2 assumed for the energy expenditure while there is no CO2 reading; midway
+        /// between burning only fat (0.7) and only carbohydrate (1.0).
+        /// </summary>
+        private const double AssumedRER = 0.85d;
+
         protected readonly PeldeTixHandler _handler;
 
         protected PeldeTixParserBase(PeldeTixHandler handler)
@@ -59,10 +78,15 @@
 
         #region Version specific
 
+        /// <summary>
+        /// The values this version reports. The list also decides what AddDerivedValues records and
+        /// whether a VCO2 counts as a reading there.
+        /// </summary>
         public abstract MeasurementType[] GetMeasurementTypes();
 
         /// <summary>
-        /// athleteWeight is in kilograms, 0 when unknown; per-weight values are then 0.
+        /// athleteWeight is in kilograms, 0 when unknown; per-weight values are then 0, which
+        /// CalculateVO2ByWeight and CalculateVCO2ByWeight take care of.
         /// </summary>
         public abstract void OnHandleValue(BluetoothCharacteristicType dataType, byte[] data, float athleteWeight);
 
@@ -222,6 +246,56 @@
         #region Derived values
 
         /// <summary>
+        /// Adds every derived value that this version reports: uptake and production by weight, RER,
+        /// the ventilatory equivalents and the energy expenditure. rf is in breaths per minute, tv in
+        /// litres, vo2 and vco2 in mL/min, athleteWeight in kilograms (0 when unknown). The readings
+        /// themselves are left to the caller. Do not combine it with the single Calculate methods on
+        /// the same batch, the values would be added twice.
+        /// </summary>
+        protected void AddDerivedValues(MeasurementValueBatch batch, double rf, double tv, double vo2, double vco2, float athleteWeight)
+        {
+            var types = GetMeasurementTypes();
+
+            // Whatever a version without a CO2 sensor hands over as VCO2 is not a reading.
+            var measuredVCO2 = IsReported(types, MeasurementType.CarbonDioxideProduction) ? vco2 : 0d;
+
+            if (IsReported(types, MeasurementType.OxygenConsumptionByWeight))
+            {
+                CalculateVO2ByWeight(batch, vo2, athleteWeight);
+            }
+
+            if (IsReported(types, MeasurementType.CarbonDioxideProductionByWeight))
+            {
+                CalculateVCO2ByWeight(batch, measuredVCO2, athleteWeight);
+            }
+
+            if (IsReported(types, MeasurementType.RespiratoryExchangeRatio))
+            {
+                CalculateRER(batch, vo2, measuredVCO2);
+            }
+
+            if (IsReported(types, MeasurementType.EqO2))
+            {
+                CalculateEqO2(batch, rf, tv, vo2);
+            }
+
+            if (IsReported(types, MeasurementType.EqCO2))
+            {
+                CalculateEqCO2(batch, rf, tv, measuredVCO2);
+            }
+
+            if (IsReported(types, MeasurementType.OxygenConsumptionCalorie))
+            {
+                CalculateCalories(batch, vo2, measuredVCO2);
+            }
+        }
+
+        private static bool IsReported(MeasurementType[] types, MeasurementType type)
+        {
+            return Array.IndexOf(types, type) >= 0;
+        }
+
+        /// <summary>
         /// Values go into a batch as float, rounded to two places.
         /// </summary>
         protected static float ValueForRecording(double value)
@@ -250,7 +324,30 @@
         }
 
         /// <summary>
-        /// VCO2 over VO2; skipped while VO2 is 0.
+        /// O2 uptake in mL/min per kilogram, 0 while the weight is unknown; e.g. 3000 mL/min at
+        /// 75 kg give 40.
+        /// </summary>
+        protected static void CalculateVO2ByWeight(MeasurementValueBatch batch, double vo2, float athleteWeight)
+        {
+            batch.Add(MeasurementType.OxygenConsumptionByWeight, ValueForRecording(PerKilogram(vo2, athleteWeight)));
+        }
+
+        /// <summary>
+        /// CO2 production in mL/min per kilogram, 0 while the weight is unknown.
+        /// </summary>
+        protected static void CalculateVCO2ByWeight(MeasurementValueBatch batch, double vco2, float athleteWeight)
+        {
+            batch.Add(MeasurementType.CarbonDioxideProductionByWeight, ValueForRecording(PerKilogram(vco2, athleteWeight)));
+        }
+
+        private static double PerKilogram(double volume, float athleteWeight)
+        {
+            return athleteWeight > 0 ? volume / athleteWeight : 0d;
+        }
+
+        /// <summary>
+        /// VCO2 over VO2; skipped while VO2 is 0. Always as measured: without a VCO2 reading it is
+        /// 0, not the ratio assumed for the energy expenditure.
         /// </summary>
         protected static void CalculateRER(MeasurementValueBatch batch, double vo2, double vco2)
         {
@@ -262,13 +359,15 @@
 
         /// <summary>
         /// Energy expenditure in kcal/min by the Weir equation, 3.941 VO2 + 1.106 VCO2 with both in
-        /// L/min; e.g. VO2 2000 and VCO2 1800 mL/min give 9.87.
+        /// L/min; e.g. VO2 2000 and VCO2 1800 mL/min give 9.87. Without a VCO2 reading (0 or less)
+        /// VCO2 is estimated from VO2; VO2 2000 mL/min alone gives 9.76. Skipped while VO2 is 0.
         /// </summary>
         protected static void CalculateCalories(MeasurementValueBatch batch, double vo2, double vco2)
         {
             if (vo2 > 0)
             {
-                var kcal = 3.941d * (vo2 / 1000d) + 1.106d * (vco2 / 1000d);
+                var producedCO2 = vco2 > 0 ? vco2 : vo2 * AssumedRER;
+                var kcal = WeirO2Factor * (vo2 / 1000d) + WeirCO2Factor * (producedCO2 / 1000d);
                 batch.Add(MeasurementType.OxygenConsumptionCalorie, ValueForRecording(kcal));
             }
         }
